The bonus-type-2 free spins always play exactly five rounds, no matter how much data the server sent. If the server's free-game arrays describe fewer spins, a later spin tries to read past the end of the bar or line data, and the bonus stops part-way through without ever showing the total. If they describe more, the extra spins are silently dropped. The number of free spins should follow the server data. The spin counter on the free-spin button should start from that number, and the result should appear once those spins are done. Today's five-spin data must still behave exactly as it does now.

At the moment SPFreeSpin holds `const int totalCount = 5`, and `spin()` trusts it completely. Each call copies 60 values from `MyFreeGame2_BarNo`, starting at `spinCount * 60`. It also copies 120 values from both `MyFreeGame2_LineCount` and `MyFreeGame2_LineWin`, starting at `spinCount * 120`. Then it increments `spinCount`, refreshes the button text and starts `SPMainGame.instance.freeSpin`. Once `spinCount >= totalCount`, the next call runs `showResult()` instead. So the code assumes arrays of exactly 300 and 600 values. Nothing checks that assumption against the data it has just read.

This goes wrong whenever the server arrays are shorter. Take a bar array of 180 values and line arrays of 360. The first three spins copy offsets 0, 60 and 120, and lines 0, 120 and 240, without trouble. On the fourth call, `spinCount` is 3, so `System.Array.Copy(barNo, 180, barNo2, 0, 60)` asks for source elements past the end and throws. That exception happens inside `spin()`, before `StartCoroutine(SPMainGame.instance.freeSpin(...))`. The reels therefore never start, `continueFreeSpin` is probably never called back, and `showResult()` never runs. The player sees a button reading 2 and a game that has stopped. If the arrays are longer, for example 480 and 960, the first five slices play and everything after bar offset 300 and line offset 600 is ignored.

The wanted option is a spin count that comes from the data. The server arrays already carry that count in their shape: every spin owns a fixed slice of 60 bar values and 120 line values. I make `totalCount` a plain field and set it in `initFreeSpin()`, before `updateSpinText()` runs, so the first number on the button is already the real count. Everything that uses `totalCount` keeps working unchanged. That covers the `spinCount >= totalCount` check and the `totalCount - spinCount` text.

The count comes from a small private helper. It divides the length of each of the three arrays by its per-spin slice size and takes the smallest result. Taking the minimum matters. A spin is playable only when all three copies succeed, so a bar array with six slices paired with line arrays holding five still gives five spins. Integer division drops any incomplete tail, for the same reason. A null array counts as zero slices. That is part of counting here, and without it a missing array would throw on `.Length` inside `initFreeSpin` and never reach the result screen. I use `Mathf.Min`, since `UnityEngine` is already imported.

The magic numbers 60 and 120 now appear in two places: the new count and the existing slicing in `spin()`. I pull them into constants, `barsPerSpin` and `linesPerSpin`, and use them in both. The buffer sizes, the offsets and the divisor can then never disagree. The values are the same 60 and 120, so the copy offsets are unchanged. For example, spin 2 still copies bar entries 120 to 179 and line entries 240 to 359, as the existing comment says.

I considered two other approaches. One was to keep the constant 5 and simply stop early when a slice would overrun. That fixes the crash, but the button would count down from 5 and then jump to the result, which misleads the player. The other was to add a serialized inspector field for the spin count. That still relies on someone keeping it in line with the server, which is exactly the coupling that fails today. Deriving the count from the arrays needs no new setting and no protocol change: the server format stays exactly as it is.

Here is what the button and the flow do for the usual data of 300, 600 and 600 values. Before the change, the button shows 5 after init, then 4, 3, 2, 1 and 0 across the spins, and the sixth `spin()` call shows the result. After the change, the helper returns min(300/60, 600/120, 600/120) = 5, so the sequence is identical. With 180, 360 and 360 values, the helper returns 3. The button shows 3, then 2, 1 and 0, and the fourth call runs `showResult()` instead of throwing. With 480, 960 and 960 values, the result is 8 spins and every slice gets played.

There is one edge case to think through: data containing no complete slice at all. The count becomes 0, the button reads 0, and the first `spin()` from `startFreeSpin` goes straight to `showResult()` after its one-second wait. That is still a coherent end to the bonus rather than a crash. `SPWildEffect.instance.openWildColumnEffect(0)` still fires in `initFreeSpin`, just as it does today.

Some comments describe the old fixed behaviour, and the change makes them false, so they need mending. The header says "Plays the five free spins", and the `totalCount` summary promises arrays of 5 × 60 and 5 × 120. The `updateSpinText` comment says "5 after init, then 4". The `spin()` comment says "When spinCount equals 5". Each now refers to the derived `totalCount`, and 5 is kept only as the usual example. `totalCount` was private, so no other file depends on its being a const. The caller that runs `StartCoroutine(freeSpin.startFreeSpin())` and the scene setup that adds the component both keep working without changes.

A test should set up `_machineBonus` with arrays of 300, 600 and 600 values and check that the button reads 5 and then counts down to 0 before the result. With 180, 360 and 360 values it should check that exactly three `freeSpin` calls happen and then the result. With mismatched arrays of 360, 600 and 480 values it should check that four spins play. It should also check that a null line array gives zero spins and an immediate result.

@@ -1,7 +1,8 @@
 /*
- * Plays the five free spins of bonus type 2. It slices each spin's reels and line data from flat
- * server arrays and passes them to SPMainGame.freeSpin. When the count reaches the limit, the next
- * spin request shows the total through SPCalculate8X instead.
+ * Plays the free spins of bonus type 2. It slices each spin's reels and line data from flat
+ * server arrays and passes them to SPMainGame.freeSpin. The number of spins follows from the
+ * length of those arrays (60 bar values and 120 line values per spin, usually 5 spins). When the
+ * count reaches the limit, the next spin request shows the total through SPCalculate8X instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,19 @@
     public class SPFreeSpin : MonoBehaviour
     {
         /// <summary>
-        /// Five spins, so the server arrays must hold 5 × 60 bar values and 5 × 120 line values.
+        /// Bar values per spin in MyFreeGame2_BarNo.
         /// </summary>
-        const int totalCount = 5;
+        const int barsPerSpin = 60;
+
+        /// <summary>
+        /// Line values per spin in MyFreeGame2_LineCount and MyFreeGame2_LineWin.
+        /// </summary>
+        const int linesPerSpin = 120;
+
+        /// <summary>
+        /// Spins in this bonus, taken from the server arrays at init (5 for 5 × 60 bar values and 5 × 120 line values).
+        /// </summary>
+        int totalCount = 0;
         int spinCount = 0;
 
         /// <summary>
@@ -22,8 +33,25 @@
         void initFreeSpin()
         {
             spinCount = 0;
+            totalCount = countSpinsInServerData();
             updateSpinText();
             SPWildEffect.instance.openWildColumnEffect(0);
+        }
+
+        /// <summary>
+        /// Counts the spins that the server arrays hold in full.
+        /// </summary>
+        int countSpinsInServerData()
+        {
+            int[] barNo     = SPServerModel.inst._machineBonus.MyFreeGame2_BarNo;
+            int[] lineCount = SPServerModel.inst._machineBonus.MyFreeGame2_LineCount;
+            int[] lineWin   = SPServerModel.inst._machineBonus.MyFreeGame2_LineWin;
+
+            // A spin counts only when all three arrays hold its whole slice; a partial tail is ignored.
+            int count = (barNo == null) ? 0 : barNo.Length / barsPerSpin;
+            count = Mathf.Min(count, (lineCount == null) ? 0 : lineCount.Length / linesPerSpin);
+            count = Mathf.Min(count, (lineWin == null) ? 0 : lineWin.Length / linesPerSpin);
+            return count;
         }
 
         /// <summary>
@@ -31,8 +59,8 @@
         /// </summary>
         void updateSpinText()
         {
-            // The text shows spins left: 5 after init, then 4 after the first spin, because spin()
-            // increments before it updates the text.
+            // The text shows spins left: totalCount after init (usually 5), then one less after the
+            // first spin, because spin() increments before it updates the text.
             string time = (totalCount - spinCount).ToString();
             SPMainGame.instance.mainGameUI.freeSpinBtn.transform.FindChild("text1").GetComponent<UnityEngine.UI.Text>().text = time;
             SPMainGame.instance.mainGameUI.freeSpinBtn.transform.FindChild("text2").GetComponent<UnityEngine.UI.Text>().text = time;
@@ -64,7 +92,7 @@
 
         public void spin()
         {
-            // When spinCount equals 5, this call shows the result instead of another spin.
+            // When spinCount equals totalCount, this call shows the result instead of another spin.
             if(spinCount >= totalCount)
             {
                 StartCoroutine(showResult());
@@ -78,17 +106,17 @@
 
             
 
-            int[] barNo2 = new int[60];
-            int[] lineCount2 = new int[120];
-            int[] lineWin2 = new int[120];
+            int[] barNo2 = new int[barsPerSpin];
+            int[] lineCount2 = new int[linesPerSpin];
+            int[] lineWin2 = new int[linesPerSpin];
 
            // Spin n reads from a fixed offset. For example, spin 2 copies bar entries 120 to 179
            // and line entries 240 to 359.
-           int barIdx = spinCount * 60;
-           int lineCountidx = spinCount * 120;
-           System.Array.Copy(barNo,  barIdx  , barNo2  , 0, 60);
-           System.Array.Copy(lineCount, lineCountidx, lineCount2, 0, 120);
-           System.Array.Copy(lineWin  , lineCountidx, lineWin2  , 0, 120);
+           int barIdx = spinCount * barsPerSpin;
+           int lineCountidx = spinCount * linesPerSpin;
+           System.Array.Copy(barNo,  barIdx  , barNo2  , 0, barsPerSpin);
+           System.Array.Copy(lineCount, lineCountidx, lineCount2, 0, linesPerSpin);
+           System.Array.Copy(lineWin  , lineCountidx, lineWin2  , 0, linesPerSpin);
            spinCount++;
 
             updateSpinText();
